Searching from the ISBN search window freezes it until every page of results has arrived, so a broad keyword locks the user in with no way to back out. The window should stay responsive during a search. Closing it should abandon the search, and a further search click should be ignored while one is running. A reply that cannot be read should end the search as quietly as a failed request does today, keeping any earlier pages, and a page shorter than announced should show what it holds. The progress dialog must always close. Row order, sorting and picking stay as they are.

The whole search runs inside btnSearch_Click on the UI thread. It calls GetResponse, reads the body with ReadToEnd, parses it with JObject.Parse, and then repeats all of that for each further page. Until the last page is in, the dispatcher gets no chance to handle a mouse move, a repaint or a click on the close button. With pages of 1000 results, a common title word can mean several slow round trips in a row.

The second weakness sits in the same stretch. Only the download and the parse are inside a try block. The conversion of TOTAL_COUNT and the reading of each entry in docs happen outside it, so a reply that is valid JSON but has an unexpected shape throws out of the handler. The pd.Close() calls are spread over the separate exits, and such an exception passes all of them, leaving the progress dialog open.

I want the network and JSON work on a worker thread and everything that touches controls on the UI thread. The natural cut is one page: FetchPage takes the URL, a page number and a token, and returns plain data or null. The handler becomes async and awaits Task.Run around it. After each await the code is back on the dispatcher, so pd.Increase(), the table and the grid are still used from the thread that owns them.

I could put the entire old body in one Task.Run, but it fills m_dtTable, and after a first search that table is already bound to dataGrid1. Adding rows from a worker would raise change notifications on the wrong thread. So the worker produces a list of IsbnData, a class whose fields already mirror the table's columns, and ShowResults copies the list into m_dtTable in one go on the UI thread.

A responsive window raises a question the frozen one mostly avoids: what happens to input during a search. A second click on search would clear the table and start a competing run. I keep the running search in m_ctsSearch and return at once when it is set, before m_dtTable.Clear(), so the click really has no effect. I prefer this to disabling the button, since the guard covers every route into the handler.

Closing the window is the other case. Window_Closing cancels m_ctsSearch if there is one. A token alone would not interrupt a blocking GetResponse, so FetchPage registers request.Abort on it; the blocked call then throws, the existing kind of catch turns that into null, and the handler unwinds. After the pages are collected the handler also checks the token, so a closed window never gets its grid filled. The shared WindowClosingCommon call stays where it is.

Saving or double-clicking during a search needs no extra logic. The table has been cleared at the start and is filled only once all pages are in, so the bounds check finds no row, CallerHandler is not invoked and the window closes, which now also drops the search. Because ShowResults runs without an await, neither handler can ever meet a half-filled table. I only adjust the two comments so that they mention this case.

For paging, take TOTAL_COUNT 2500. Today whileCnt is 2, the loop runs three times with sizes 1000, 1000 and 500, and the page number in the URL moves from 1 to 2 to 3. In CollectResultsAsync the remainder starts at 2500, then drops to 1500, 500 and -500, so pages 1, 2 and 3 are fetched and the last contributes at most 500 entries. The result is the same 2500 rows.

With TOTAL_COUNT 1000 there is a small difference. The present loop takes 1000 entries, sees a full page and requests page 2, only to read zero entries from it. In the new loop the remainder is 0 after the first page and the loop stops, so one request is made instead of two. The rows shown are identical, and the user is spared a wait for nothing.

Now take a first reply without TOTAL_COUNT. Today jListingData["TOTAL_COUNT"] is null, ToString() on it throws a NullReferenceException, and the dialog is left behind. With the new code the same expression sits inside the try in FetchPage, the result is null, and the handler returns through a finally that closes the dialog. That is exactly how a refused connection already ends. The total is read only on page 1, because the present code never looks at it on later pages and I do not want to make them depend on it.

Later pages keep their present rule: a failure stops the paging and the rows gathered so far are shown. An entry lacking one of the eleven keys now counts as a failure of its page, so that page is left out whole while earlier ones stay. If a page announces 500 remaining entries but docs holds 480, the present loop runs past the end of the array and throws; the new code takes the 480. Zero results with no docs at all still gives an empty list, as the present loop never touches docs then.

Order matters to what the user sees among equal titles. ShowResults therefore keeps inserting at index 0, in arrival order, then sets ItemsSource and calls SortBy("title") as before. The three pd.Increase() steps also keep their meaning: after the URL, after the first response and before binding. On a failed first page the second step still happens before the dialog closes, as it does now.

The outside surface does not move. The main window creates this one with the parameterless constructor, and that still works. Two things remain to be checked against code elsewhere: that ProgressDialog does not itself block input to this window while it is open, and that the project targets a framework with Task.Run, which is probably the case given the language features already in use.

FetchPage and CollectResultsAsync are what a test should pin down, ideally against a local stub server. Totals of 0, 999, 1000 and 2500 should give the right number of requests and rows. A missing total should yield nothing, a broken second page should leave the first 1000 rows, and a short page should yield what it has. By hand, I would close the window in the middle of a slow search and confirm that the dialog disappears, and click search twice to see that only one run happens.

@@ -1,8 +1,9 @@
 /*
  * Provides a book-search dialog that queries a remote ISBN search service by title, series,
  * publisher, author and publication-date range, and lists the results in a grid. btnSearch_Click
- * builds the query URL, fetches pages of up to 1000 results each, and copies each document into
- * m_dtTable, which is then bound to dataGrid1. Saving or double-clicking a row stores it in
+ * builds the query URL and has pages of up to 1000 results each fetched on a worker thread, so the
+ * window stays usable; closing it abandons the search. The collected results are then copied into
+ * m_dtTable, which is bound to dataGrid1. Saving or double-clicking a row stores it in
  * m_dtISBN and passes its ISBN to CallerHandler before the window closes. Window_Loaded must run
  * before any search, because it creates m_dtTable.
  */
@@ -23,6 +24,8 @@
 using Newtonsoft.Json.Linq;
 using TorreVex.Modules;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using MjWpfControls;
 using MjWpfControls.Docking;
 using DevExpress.Xpf.Grid;
@@ -49,6 +52,15 @@
         private IConfigManager m_cfgForm; //form단위 설정
         private IConfigManager m_cfgGrid; //grid단위 설정
 
+        /// <summary>
+        /// Has to match the page_size parameter in the URL built by btnSearch_Click.
+        /// </summary>
+        private const int PageSize = 1000;
+        /// <summary>
+        /// Set only while a search is running; cancelling it aborts the request in progress.
+        /// </summary>
+        private CancellationTokenSource m_ctsSearch;
+
         public string window_name { get; set; }
 
         /// <summary>
@@ -86,7 +98,7 @@
         }
 
         /// <summary>
-        /// The column names set here are the keys btnSearch_Click fills, and btnSave_Click and the
+        /// The column names set here are the keys ShowResults fills, and btnSave_Click and the
         /// double-click handler read "isbn".
         /// </summary>
         private void InitDataTable()
@@ -113,6 +125,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A search still running has nobody left to show its results to.
+            m_ctsSearch?.Cancel();
+
             GMod.WindowClosingCommon(this, m_cfgForm);  // MjForm Closing이벤트에서 공통으로 실행하는 코드(환경정보 저장)
         }
 
@@ -148,7 +163,8 @@
             // The grid's list index is used rather than the visible position, so the right
             // DataTable row is found even after the grid is sorted by title. The bounds check
             // skips the callback when no row is focused or no search has filled the table, but the
-            // window still closes.
+            // window still closes. The table is also empty while a search is running, and closing
+            // then abandons that search.
             int index = dataGrid1.GetListIndexByRowHandle(dataGrid1.View.FocusedRowHandle);
             if (index >= 0 && index < m_dtTable.Rows.Count)
             {
@@ -161,7 +177,8 @@
 
         #region ISBN 도서 정보 검색 로직 관련 메소드 영역
         /// <summary>
-        /// The fields mirror the columns created in InitDataTable.
+        /// One search result, carried from the worker thread to the UI thread. The fields mirror
+        /// the columns created in InitDataTable.
         /// </summary>
         public class IsbnData
         {
@@ -196,9 +213,14 @@
             return true;
         }
 
-        private void btnSearch_Click(object sender, RoutedEventArgs e)
-        {
-            string strJson = string.Empty;
+        private async void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            // The window stays usable during a search, so a further click has to be ignored here.
+            if (m_ctsSearch != null)
+            {
+                return;
+            }
+
             // Cleared before validation, so a rejected or failed search leaves the table empty.
             m_dtTable.Clear();
 
@@ -208,7 +230,6 @@
                 return;
             }
 
-            JObject jListingData;
             ProgressDialog pd = new ProgressDialog();
             pd.Show(this.Owner, "ISBN 검색 중...", 3);
             // The service key (cert_key) is the setting IsbnCertKey, issued to the user by the service.
@@ -251,127 +272,156 @@
             // after the first response, and before binding.
             pd.Increase();
 
-            WebResponse response = null;
+            m_ctsSearch = new CancellationTokenSource();
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
+                CancellationToken token = m_ctsSearch.Token;
+                // Pages are fetched and read on a worker thread. The code after each await is back
+                // on the UI thread, where the dialog and the grid may be touched.
+                SearchPage firstPage = await Task.Run(() => FetchPage(url, 1, token));
+                pd.Increase();
+                if (firstPage == null)
+                {
+                    return;
+                }
+
+                List<IsbnData> results = await CollectResultsAsync(url, firstPage, token);
+                // The window was closed in the meantime.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                pd.Increase();
+                ShowResults(results);
+            }
+            finally
+            {
+                m_ctsSearch.Dispose();
+                m_ctsSearch = null;
+                pd.Close();
+            }
+        }
+                
+        private class SearchPage
+        {
+            public int TotalCount;      // filled for the first page only
+            public List<IsbnData> Items = new List<IsbnData>();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. Any network, read or JSON error,
+        /// an unexpected reply and a cancelled search are all reduced to null.
+        /// </summary>
+        private static SearchPage FetchPage(string url, int pageNo, CancellationToken token)
+        {
+            try
+            {
+                // The URL is always the one built for the first page.
+                var request = (HttpWebRequest)WebRequest.Create(url.Replace("&page_no=1&", string.Format("&page_no={0}&", pageNo)));
                 request.Method = "GET";
 
-                response = request.GetResponse();
-                strJson = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")).ReadToEnd();
-                jListingData = JObject.Parse(strJson);
+                // Abort makes a blocked GetResponse or ReadToEnd throw when the window is closed.
+                using (token.Register(request.Abort))
+                using (WebResponse response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+                {
+                    JObject jListingData = JObject.Parse(reader.ReadToEnd());
+                    SearchPage page = new SearchPage();
+                    if (pageNo == 1)
+                    {
+                        page.TotalCount = Convert.ToInt32(jListingData["TOTAL_COUNT"].ToString());
+                    }
+
+                    JArray docs = jListingData["docs"] as JArray;
+                    if (docs != null)
+                    {
+                        page.Items.AddRange(docs.Select(ReadDocument));
+                    }
+                    return page;
+                }
             }
             catch (Exception)
             {
-                // Any network, read or JSON parse error is reduced to a null result, which ends
-                // the search silently below.
-                jListingData = null;
-            }
-            finally
-            {
-                if (response != null)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The entry must have all eleven keys read here.
+        /// </summary>
+        private static IsbnData ReadDocument(JToken doc)
+        {
+            return new IsbnData
+            {
+                isbn = doc["EA_ISBN"].ToString(),
+                isbn_add = doc["EA_ADD_CODE"].ToString(),
+                title = doc["TITLE"].ToString(),
+                series_title = doc["SERIES_TITLE"].ToString(),
+                series_no = doc["SERIES_NO"].ToString(),
+                author = doc["AUTHOR"].ToString(),
+                publisher = doc["PUBLISHER"].ToString(),
+                publish_predate = doc["PUBLISH_PREDATE"].ToString(),
+                set_isbn = doc["SET_ISBN"].ToString(),
+                set_isbn_add = doc["SET_ADD_CODE"].ToString(),
+                ebook_yn = doc["EBOOK_YN"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Takes the first page and fetches the rest. For example, TOTAL_COUNT 2500 takes 1000,
+        /// 1000 and 500 results from three pages. A failed later page stops the paging, but the
+        /// results already collected are still returned.
+        /// </summary>
+        private static async Task<List<IsbnData>> CollectResultsAsync(string url, SearchPage firstPage, CancellationToken token)
+        {
+            List<IsbnData> results = new List<IsbnData>();
+            int remaining = firstPage.TotalCount;
+            SearchPage page = firstPage;
+            for (int pageNo = 1; page != null; pageNo++)
+            {
+                results.AddRange(page.Items.Take(Math.Min(remaining, PageSize)));
+                remaining -= PageSize;
+                if (remaining <= 0 || token.IsCancellationRequested)
                 {
-                    response.Dispose();
+                    break;
                 }
-            }
-
-            pd.Increase();
-            if (jListingData == null)
-            {
-                pd.Close();
-                return;
-            }
-
-            #region 검색 수만큼 Table에 저장
-            int tot = Convert.ToInt32(jListingData["TOTAL_COUNT"].ToString());
-            // Number of chunks, counting from zero. For example, TOTAL_COUNT 2500 gives whileCnt
-            // 2, so the loop runs for i = 0, 1 and 2 with chunk sizes 1000, 1000 and 500. With
-            // 1000, it runs twice with sizes 1000 and 0.
-            int whileCnt = (int)(tot / 1000);
-            for (int i = 0; i <= whileCnt; i++)
-            {
-                int dataLength = 0;
-                // tot is reduced by each full page, so the last pass takes the remainder.
-                if (tot >= 1000)
-                {
-                    dataLength = 1000;
-                    tot = tot - 1000;
-                }
-                else
-                {
-                    dataLength = tot;
-                }
-                
-                // Indexes into the "docs" array of whichever page is currently in jListingData.
-                // Each entry must have all eleven keys read here.
-                for (int j = 0; j < dataLength; j++)
-                {
-                    m_dtRow = m_dtTable.NewRow();
-                    m_dtRow["isbn"] = jListingData["docs"][j]["EA_ISBN"].ToString();
-                    m_dtRow["isbn_add"] = jListingData["docs"][j]["EA_ADD_CODE"].ToString();
-                    m_dtRow["title"] = jListingData["docs"][j]["TITLE"].ToString();
-                    m_dtRow["series_title"] = jListingData["docs"][j]["SERIES_TITLE"].ToString();
-                    m_dtRow["series_no"] = jListingData["docs"][j]["SERIES_NO"].ToString();
-                    m_dtRow["author"] = jListingData["docs"][j]["AUTHOR"].ToString();
-                    m_dtRow["publisher"] = jListingData["docs"][j]["PUBLISHER"].ToString();
-                    m_dtRow["publish_predate"] = jListingData["docs"][j]["PUBLISH_PREDATE"].ToString();
-                    m_dtRow["set_isbn"] = jListingData["docs"][j]["SET_ISBN"].ToString();
-                    m_dtRow["set_isbn_add"] = jListingData["docs"][j]["SET_ADD_CODE"].ToString();
-                    m_dtRow["ebook_yn"] = jListingData["docs"][j]["EBOOK_YN"].ToString();
-
-                    // Inserting at index 0 reverses the arrival order. The grid is sorted by title
-                    // afterwards anyway.
-                    m_dtTable.Rows.InsertAt(m_dtRow, 0);
-                }
-
-                // A full page means more results may follow, so the next page is fetched before
-                // the next pass.
-                if (dataLength >= 1000)
-                {
-                    // Moves from page i+1 to page i+2 by replacing the page_no parameter in the
-                    // URL built above. For example, after the first page, "page_no=1" becomes
-                    // "page_no=2".
-                    url = url.Replace(string.Format("page_no={0}", i + 1), string.Format("page_no={0}", i + 2));
-
-                    WebResponse response1 = null;
-                    try
-                    {
-                        var request1 = (HttpWebRequest)WebRequest.Create(url);
-                        request1.Method = "GET";
-
-                        response1 = request1.GetResponse();
-                        strJson = new StreamReader(response1.GetResponseStream(), Encoding.GetEncoding("UTF-8")).ReadToEnd();
-                        jListingData = JObject.Parse(strJson);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed later page stops paging, but the rows already collected are
-                        // still bound and shown below.
-                        break;
-                    }
-                    finally
-                    {
-                        if (response1 != null)
-                        {
-                            response1.Dispose();
-                        }
-                    }
-
-                    if (jListingData == null)
-                    {
-                        pd.Close();
-                        return;
-                    }
-                }
-            }
-            #endregion
-
-            pd.Increase();
-            // Binding happens only after all pages are loaded, so the grid is not refreshed once
-            // per row.
+
+                int nextPageNo = pageNo + 1;
+                page = await Task.Run(() => FetchPage(url, nextPageNo, token));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Fills the table in one go on the UI thread, so a half-filled table can never be picked
+        /// from.
+        /// </summary>
+        private void ShowResults(List<IsbnData> results)
+        {
+            foreach (IsbnData item in results)
+            {
+                m_dtRow = m_dtTable.NewRow();
+                m_dtRow["isbn"] = item.isbn;
+                m_dtRow["isbn_add"] = item.isbn_add;
+                m_dtRow["title"] = item.title;
+                m_dtRow["series_title"] = item.series_title;
+                m_dtRow["series_no"] = item.series_no;
+                m_dtRow["author"] = item.author;
+                m_dtRow["publisher"] = item.publisher;
+                m_dtRow["publish_predate"] = item.publish_predate;
+                m_dtRow["set_isbn"] = item.set_isbn;
+                m_dtRow["set_isbn_add"] = item.set_isbn_add;
+                m_dtRow["ebook_yn"] = item.ebook_yn;
+
+                // Inserting at index 0 reverses the arrival order. The grid is sorted by title
+                // afterwards anyway.
+                m_dtTable.Rows.InsertAt(m_dtRow, 0);
+            }
+
             dataGrid1.ItemsSource = m_dtTable;
             dataGrid1.SortBy("title");
-            pd.Close();
         }
         #endregion
 
@@ -394,7 +444,7 @@
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Uses the same list-index lookup and bounds check as btnSave_Click, so a double-click
-            // on an empty grid just closes the window.
+            // on an empty grid, also while a search is running, just closes the window.
             int index = dataGrid1.GetListIndexByRowHandle(dataGrid1.View.FocusedRowHandle);
             if (index >= 0 && index < m_dtTable.Rows.Count)
             {
